Make the keypad handler's request/reply handshake dependable. Today two threads can both find the handler free and send at the same time, a parameter read ignores a running write altogether, and the reply signal is shared by every handler in the process, so a leftover reply or another keypad's reply can confirm the wrong request. If the keypad is disconnected mid-request, the resend loop has no way out and the caller hangs. Each read or write should run alone, be confirmed only by its own device, ignore signals left from earlier requests, and return once the keypad is disconnected.

The handshake rests on two things, the isBusy flag and usbRXEvent, and neither carries the load put on it. Both WriteParameter overloads and ReadParameter contain their own version of the same loop: send, poll cmdDevHandle.IsBusy, wait up to MAX_USB_WAIT_CYCLE_MS for the event, send again. I want one loop with correct rules instead of three that share the same faults.

The first fault is how the flag is taken. A write spins while isBusy is true and then, as a separate statement, assigns true. Each access may be safe by itself, but nothing ties the test to the assignment. If threads A and B both read false before either one assigns, both leave the wait and both go on to send. The comment above that wait promises that commands from different callers are not interleaved, and the present lines do not keep that promise.

The second fault is that ReadParameter never looks at the flag. It checks IsConnected and starts sending. Update calls it, so a refresh on one thread can overlap a brightness or text write on another. Both then wait on one auto-reset event, and a single signal releases only one waiter. The read may consume the reply that the write caused, leaving the write to resend, or the other way round.

The third fault is that usbRXEvent is static. The program constructs a Keypad_CommandHandler for a given interface, so nothing in that call prevents two keypads from having a handler each. With a static event, a reply from keypad one can satisfy the WaitOne of the handler for keypad two, whose frame may never have been answered. Making the field an instance member cures this completely. I make it readonly as well, since nothing should ever swap it.

The fourth fault is a leftover signal. Suppose a write sends its frame, sees no signal in 10 ms and sends again. The reply to the first frame then arrives and ends the loop, and the reply to the second frame sets the event with nobody waiting. Under the present lines, the next write sends its frame once and its WaitOne returns immediately on that old signal, so the write counts as confirmed before the keypad has said anything about it. Under the new lines, the event is reset before the first send, so the same write waits for a signal raised after that point.

The fifth fault is the hang. IsConnected is tested once, before the loop, and after that the only exit is a signal. If the keypad is unplugged after the first send and Write does not throw, WaitOne returns false every 10 ms and the loop goes round for ever. The flag stays true the whole time, so every later write waits behind it too. The inner poll on IsBusy has the same weakness if that property stays true on a dead device.

For the claim I use the existing lock object _cmdDevHandleLock. ClaimHandler takes it, waits until isBusy is false, and sets it to true before leaving the lock. Only one claimant at a time can be between the test and the assignment. Releasing stays a plain isBusy = false without that lock, which matters: a claimant sleeps while holding it, so a release that needed the same lock would deadlock.

I considered holding the lock for the whole exchange and dropping the flag. That would be tidy, but other code in the class probably waits on isBusy before it clones the shadow, and those waits would all have to change. Keeping the flag as the public face of a running exchange, and repairing only how it is taken, is smaller and leaves those waits meaningful. They now also cover reads, because ReadParameter claims the flag too.

The common loop goes into SendUntilReply, which takes an Action that sends one frame. A delegate suits this better than ready-made bytes, because the write overloads build a new CMD_SetDeviceParameter on every retry while the read reuses one CMD_GetDeviceParameter. Each caller keeps that habit inside its own lambda. The loop condition is cmdDevHandle.IsConnected, so a disconnected device at the start means nothing is sent, as now, and a disconnect later ends the loop after the current wait.

The reset belongs before the loop and not inside it. A reply to the first frame that arrives during the second pass is a perfectly good answer to this request, and clearing the event on each pass would throw it away and cause needless resends. One gap remains: a late reply to the previous request that arrives after the reset still counts, because the loop only sees that a set has been parsed. Closing that would mean comparing contents, which is a different and riskier rule.

On a disconnect in mid-write, the set-only overload goes on to the lines that store FrameParameter as the shadow. That matches what the comment there already says of a device that was not connected from the beginning, so I keep one rule for both cases. The payload overload simply clears the flag. A caller sees a setter return where it previously would not, with no new exception.

ReadParameter has no catch of its own, so a failing Write reaches the caller, and I want that to stay so. Now that it takes the flag it must also give it back, hence the try/finally. The writes keep their existing catch, which clears the flag. If no reply ever arrived before the disconnect, the shadow stays null; the getters then presumably fall back to their defaults, as they should for a keypad that was never connected.

Two comments would become false and need mending: the one on the constructor, which says it blocks until the keypad answers, and the one on Update, which says it blocks until a fresh set arrives. Both now also end on a disconnect. The file header describes the handshake as something only writes do, so it needs the same care. What I leave alone is that a caller builds its FrameParameter before the claim, so two simultaneous setters can still each start from the same older set; that is a question of merging settings, not of the handshake.

Tests need a fake device behind the handler. One should run two writes from two threads and check that no frame of the second goes out before the first is answered, and another should do the same with Update against a write. A third should deliver two replies to one resent write and check that the next write is still waiting until a new reply comes. A fourth should build two handlers and check that a reply on one does not release the other. The last should drop IsConnected after the first frame and check that the call returns and a later write can still claim the flag. It is also worth checking on real hardware that IsConnected does turn false when the cable is pulled, because the way out depends on it.

@@ -3,9 +3,10 @@
  * parameter set, changes it by sending whole sets to the device, and writes display text as a
  * payload appended to a set-parameter command. The constructor opens the command interface, and
  * ReadParameter then blocks, resending a get-parameter request, until CmdDev_OnDataReceived parses
- * a Mavic_KeypadParameter, stores it and signals usbRXEvent. Every write uses the same handshake:
- * wait for the isBusy flag, mark busy, send, wait for the device to finish the transfer, and
- * resend while no parameter reply signals the event within 10 ms. Setters never edit the shadow in
+ * a Mavic_KeypadParameter, stores it and signals usbRXEvent, or until the device is disconnected.
+ * Reads and writes share one handshake: claim the isBusy flag, drop any old reply signal, send,
+ * wait for the device to finish the transfer, and resend while no parameter reply signals the event
+ * within 10 ms and the device is still connected. Setters never edit the shadow in
  * place; they clone it, change the clone and pass the clone to WriteParameter.
  */
 using WellaVan.Data;
@@ -43,9 +44,10 @@
         /// </summary>
         private bool _disposed = false;
         /// <summary>
-        /// Static AutoReset-Event object for async Paramater response.
-        /// </summary>
-        private static AutoResetEvent usbRXEvent = new AutoResetEvent(false);
+        /// AutoReset-Event object for async Paramater response. Every handler owns its own event, so
+        /// a reply of one keypad never confirms a request sent to another one.
+        /// </summary>
+        private readonly AutoResetEvent usbRXEvent = new AutoResetEvent(false);
         /// <summary>
         /// Shadow-Copy of Device Parameter Settings
         /// </summary>
@@ -539,8 +541,8 @@
 
         /// <summary>
         /// Unlike the joystick handler, the constructor blocks in ReadParameter until the keypad
-        /// answers whenever the command interface is connected. It also subscribes the send
-        /// callback.
+        /// answers or is disconnected, whenever the command interface is connected. It also
+        /// subscribes the send callback.
         /// </summary>
         public Keypad_CommandHandler(HIDInterfaceDetails TargetDeviceInterface) : base()
         {
@@ -566,27 +568,69 @@
         /// </summary>        
         private void ReadParameter()
         {
-            // Does nothing when not connected. The shadow then stays null, so getters return
-            // defaults and setters do nothing.
-            if (cmdDevHandle.IsConnected)
+            // A read claims the handler like a write does, so neither takes the other's reply.
+            ClaimHandler();
+            try
             {
                 //Get Parameter command via cmdDevHandle;
                 CMD_GetDeviceParameter inCommand = new CMD_GetDeviceParameter();
-
-                // Each pass sends one request, waits for the transfer to finish, then waits up to
-                // 10 ms for the receive callback to signal. A missing reply triggers another
-                // request, so the loop ends only after a keypad set has been parsed.
-                do
-                {
-                    cmdDevHandle.Write(inCommand.GetBytes());
-                    //Wait till send is termnated. cmdDevHAndlw has 1ms transfer in backround, check it and wait till ready.
-                    while (cmdDevHandle.IsBusy)
-                    {
-                        Thread.Sleep(1);
-                    }
-                }
-                while (!usbRXEvent.WaitOne(MAX_USB_WAIT_CYCLE_MS));
-
+                // Without a reply the shadow stays as it is. Before the first reply it is null, so
+                // getters return defaults and setters do nothing.
+                SendUntilReply(() => cmdDevHandle.Write(inCommand.GetBytes()));
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no exchange is running and marks the handler busy. The caller has to reset
+        /// isBusy when its exchange is done.
+        /// </summary>
+        private void ClaimHandler()
+        {
+            // Test and set happen under one lock, so only one waiting caller gets the flag.
+            // Resetting isBusy must not take this lock, because it is held while waiting here.
+            lock (_cmdDevHandleLock)
+            {
+                while (isBusy)
+                {
+                    Thread.Sleep(1);
+                }
+                isBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a frame again and again until the keypad replies or is disconnected. Sends nothing
+        /// when the device is not connected. The handler must be claimed by the caller.
+        /// </summary>
+        /// <param name="SendFrame">Issues one frame, called once per attempt</param>
+        private void SendUntilReply(Action SendFrame)
+        {
+            WaitForTransfer();
+            // Drop a signal left behind by a late reply to an earlier request. This is not repeated
+            // per attempt, since a late reply to the first attempt is a valid answer.
+            usbRXEvent.Reset();
+
+            while (cmdDevHandle.IsConnected)
+            {
+                SendFrame();
+                WaitForTransfer();
+                if (usbRXEvent.WaitOne(MAX_USB_WAIT_CYCLE_MS))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wait till send is terminated or the device is gone.
+        /// </summary>
+        private void WaitForTransfer()
+        {
+            while (cmdDevHandle.IsConnected && cmdDevHandle.IsBusy)
+            {
+                Thread.Sleep(1);
             }
         }
 
@@ -598,40 +642,14 @@
         {
             try
             {
-                // Waits until no other write is running, then marks busy for the whole
-                // send-and-confirm cycle so that commands from different callers are not
-                // interleaved.
-                while(isBusy)
-                {
-                    Thread.Sleep(1);
-                }
-
-                isBusy = true;
-
-                if (cmdDevHandle.IsConnected)
-                {
-                    //Wait till send is termnated.
-                    while (cmdDevHandle.IsBusy)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    // The command is rebuilt from the same FrameParameter on each retry. Any
-                    // parsed keypad reply ends the loop; its content is not compared with the set
-                    // that was sent.
-                    do
-                    {
-                        //Get Parameter command via cmdDevHandle;
-                        CMD_SetDeviceParameter inCommand = new CMD_SetDeviceParameter(FrameParameter);
-                        cmdDevHandle.Write(inCommand.GetBytes());
-
-                        //Wait till send is termnated.
-                        while (cmdDevHandle.IsBusy)
-                        {
-                            Thread.Sleep(1);
-                        }
-                    }
-                    while (!usbRXEvent.WaitOne(MAX_USB_WAIT_CYCLE_MS));
-                }
+                // Busy for the whole send-and-confirm cycle, so that commands from different
+                // callers are not interleaved.
+                ClaimHandler();
+
+                // The command is rebuilt from the same FrameParameter on each retry. Any parsed
+                // keypad reply ends the cycle; its content is not compared with the set that was
+                // sent.
+                SendUntilReply(() => cmdDevHandle.Write(new CMD_SetDeviceParameter(FrameParameter).GetBytes()));
                 // The sent set, not the device's reply, becomes the shadow; this also happens when
                 // the device is not connected and nothing was sent.
                 // Both share the mode bits with DisplayRow, so each is cleared only when set.
@@ -665,36 +683,11 @@
                 if (DisplayStringPayload.Count < 1)
                     return;
 
-                while (isBusy)
-                {
-                    Thread.Sleep(1);
-                }
-
-                isBusy = true;
-
-                if (cmdDevHandle.IsConnected)
-                {
-                    //Wait till send is termnated.
-                    while (cmdDevHandle.IsBusy)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    do
-                    {
-                        //Get Parameter command via cmdDevHandle;
-                        CMD_SetDeviceParameter inCommand = new CMD_SetDeviceParameter(FrameParameter, DisplayStringPayload);
-                        // The payload is passed to the command constructor again on every retry,
-                        // so each resend carries the same text.
-                        cmdDevHandle.Write(inCommand.GetBytes());
-
-                        //Wait till send is termnated.
-                        while (cmdDevHandle.IsBusy)
-                        {
-                            Thread.Sleep(1);
-                        }
-                    }
-                    while (!usbRXEvent.WaitOne(MAX_USB_WAIT_CYCLE_MS));
-                }
+                ClaimHandler();
+
+                // The payload is passed to the command constructor again on every retry, so each
+                // resend carries the same text.
+                SendUntilReply(() => cmdDevHandle.Write(new CMD_SetDeviceParameter(FrameParameter, DisplayStringPayload).GetBytes()));
                 isBusy = false;
             }
             catch (Exception ex)
@@ -798,7 +791,8 @@
         }
 
         /// <summary>
-        /// Reconnects if needed, then blocks in ReadParameter until a fresh set arrives.
+        /// Reconnects if needed, then blocks in ReadParameter until a fresh set arrives or the
+        /// device is disconnected. A running write is finished first.
         /// </summary>
         public override void Update()
         {
